Ordering two Feedback records fails outright when Log, ImageAttachmentData or Diagnostics differ in length, or when one record has that field unset and the other does not. Such records are ordinary data, so sorting a mixed set must not throw. An unset field should rank before any set one, and a shorter one before a longer one; pairs that can be ordered today keep their result. If a caller's comparer itself fails on the bytes, the error should be an InvalidOperationException that names the field and keeps the original exception as its cause.

CompareFeedback and CompareFeedbackWithComparer walk the same five fields: Log, AttachmentFilePath, ImageAttachmentData, Diagnostics and FromEmail. The two strings go through String.CompareOrdinal, which copes with nulls and with any length. The three byte fields are ImmutableArray<Byte> values handed straight to GenericComparisonWithComparerIntrinsic, and that is where the trouble sits.

For an immutable array, that F# function ends up in the array's structural comparison, and the .NET structural comparison of arrays is not a total order. It insists that both sides have the same number of elements and throws an ArgumentException when they do not. It also throws when one ImmutableArray is default, meaning it was never given an array, and the other is not. Only two default values, or two arrays of equal length, get an answer.

Take two records that agree on everything before Log, one with Log bytes 1, 2 and the other with 1, 2, 3. Under the present lines the very first comparison throws, so AttachmentFilePath and everything after it are never reached. The exception speaks of array sizes and says nothing of Feedback or of Log. With the new lines the lengths 2 and 3 are compared first and the result is -1; with the arguments swapped it is 1.

The second example is an unset Diagnostics against an empty one, with all earlier fields equal. Today this throws as well, because only one side has an array behind it. Afterwards the unset side ranks first and the answer is -1. I keep unset and empty apart rather than calling them equal, because an order that returned 0 for them would probably disagree with equality on the same records.

Logs and image data of identical length are the exception rather than the rule, so this is an ordinary input for a comparison and not misuse by the caller. That is why I want an order here rather than a friendlier message. Catching the ArgumentException and rewording it would explain the failure, but a sort over such records would still stop halfway.

Ranking by length before content is a choice, since a lexicographic order would also be total. I prefer length first for two reasons. It is what F# does for its own plain arrays, so it suits a record whose comparison is built on F# primitives. It also settles many pairs without touching the bytes at all, which helps when the field holds an image. The consequence is that a Log holding the single byte 5 ranks before one holding 1, 2, even though 5 is greater than 1.

No pair that gets a result today gets a different one. The structural comparison checks the lengths before it looks at any element, so every pair with differing lengths throws at present whatever its contents. Pairs of equal length still go through the same F# function with the same comparer, and two unset values still give 0. The new rules therefore only fill in answers where there were none.

One kind of failure remains, and it belongs to the caller. CompareFeedbackWithComparer takes an IComparer from outside, and the structural comparison hands it pairs of boxed bytes. A comparer written for some other type may well throw an InvalidCastException at that point, and the person reading it has no hint that a Feedback field was being compared. I wrap whatever comes out of the element comparison in an InvalidOperationException that names the field and gives the number of bytes, with the original as the inner exception.

That wrapping does change the exception type for anyone who catches the comparer's own exception around a direct comparison. I accept it because the cause stays reachable through InnerException, and because InvalidOperationException is already what the .NET sort methods use when a comparison fails inside them. The try block covers only the element comparison, so the checks for unset values and lengths cannot be mislabelled as a comparer failure.

The rule is needed for three fields in each of two methods, and the two methods differ only in which comparer they use for bytes. Keeping both copies would mean six places that must agree on what unset and shorter mean, and a slip in one of them would make the plain and the comparer-based order disagree. So I let CompareFeedback call CompareFeedbackWithComparer with GenericComparer, the very value it already passes for each byte field. The field order and the ordinal string comparisons in the two bodies are the same, so this alone alters no result. The byte rule itself goes into one private helper.

Both existing methods keep their names, parameters and return type. Feedback calls CompareFeedback with the other record and a null unit value, and calls CompareFeedbackWithComparer with a comparer in front, and both forms go on compiling as they are. The unit argument is simply passed along. A null record on either side still fails when its first property is read, just as it does now, since the helper only receives field values.

The comments need some care. The notes on culture, on how a null path ranks and on the final tiebreak now sit in the body that goes away, so they move to the method that does the work. The summary of CompareFeedbackWithComparer describes itself as a variation on CompareFeedback, which is the wrong way round once the call goes in the other direction. The file's opening comment also gains a sentence on how byte fields are placed and how a failing comparer is reported.

Tests should pin the new answers for each of the three byte fields: shorter against longer, unset against empty, and each pair swapped to show that the sign flips. Two unset values should fall through to the next field. A pair of equal length with one differing byte should keep the sign it has today. Sorting a small list that mixes unset, empty, short and long logs would show that the rules hold together as one order, and running the same pairs through both methods with GenericComparer would show that they agree.

For the failing comparer, a test can pass an IComparer that always throws, with two Logs of three bytes each. It should expect an InvalidOperationException whose message contains Log and whose InnerException is the very object the comparer threw. The same comparer with Logs of two and three bytes should yield -1 and never be called, because length decides first. I would leave the full wording of the message out of the assertion, so that it can still be improved later.

@@ -1,8 +1,10 @@
 /*
  * Supplies the ordering, hashing and equality logic for Feedback records, plus a static
  * initializer that builds the process-wide VallavanSite. The compare helpers walk the fields in a
- * fixed order and return the first nonzero result. The equality helper checks every field, and the
- * hash helper mixes every field, so records that are equal also hash alike. SiteBootstrap's static
+ * fixed order and return the first nonzero result. Byte fields that are unset or differ in length
+ * still get a place in that order, and a comparer that fails is reported with the field's name.
+ * The equality helper checks every field, and the hash helper mixes every field, so records that
+ * are equal also hash alike. SiteBootstrap's static
  * constructor fills VallavanSite's static fields and moves initializationState through 2 and then
  * 3 around building the site.
  */
@@ -24,13 +26,21 @@
         /// <summary>
         /// Orders two records by Log, then AttachmentFilePath, ImageAttachmentData, Diagnostics and
         /// FromEmail. The first field that differs decides the result, and if all match the
-        /// FromEmail comparison is returned, which is 0 when they are equal.
+        /// FromEmail comparison is returned, which is 0 when they are equal. The elements of the
+        /// byte-array fields are compared with the F# GenericComparer.
         /// </summary>
         internal static Int32 CompareFeedback(Vallavan.Services.Feedback.Feedback @this, Vallavan.Services.Feedback.Feedback obj, Unit unitVar)
         {
-            // Byte arrays go through the F# GenericComparer here, while strings below use ordinal
-            // comparison, so culture never affects the order.
-            Int32 logComparison = GenericComparisonWithComparerIntrinsic<ImmutableArray<Byte>>(GenericComparer, @this.LogValue, obj.LogValue);
+            return CompareFeedbackWithComparer(GenericComparer, @this, obj, unitVar);
+        }
+        /// <summary>
+        /// Does the work for CompareFeedback, in the field order given there, with the caller's
+        /// comparer for the elements of the byte-array fields. Strings use ordinal comparison, so
+        /// culture never affects the order.
+        /// </summary>
+        internal static Int32 CompareFeedbackWithComparer(IComparer comp, Vallavan.Services.Feedback.Feedback @this, Vallavan.Services.Feedback.Feedback objTemp, Unit unitVar)
+        {
+            Int32 logComparison = CompareByteField(comp, "Log", @this.LogValue, objTemp.LogValue);
             if (logComparison < 0)
             {
                 return logComparison;
@@ -39,54 +49,8 @@
             {
                 return logComparison;
             }
-            Int32 attachmentComparison;
             // CompareOrdinal ranks a null path before any non-null path, and two nulls compare as
             // 0.
-            attachmentComparison = String.CompareOrdinal(@this.AttachmentFilePathValue, obj.AttachmentFilePathValue);
-            if (attachmentComparison < 0)
-            {
-                return attachmentComparison;
-            }
-            if (attachmentComparison > 0)
-            {
-                return attachmentComparison;
-            }
-            Int32 imageComparison = GenericComparisonWithComparerIntrinsic<ImmutableArray<Byte>>(GenericComparer, @this.ImageAttachmentDataValue, obj.ImageAttachmentDataValue);
-            if (imageComparison < 0)
-            {
-                return imageComparison;
-            }
-            if (imageComparison > 0)
-            {
-                return imageComparison;
-            }
-            Int32 diagnosticsComparison = GenericComparisonWithComparerIntrinsic<ImmutableArray<Byte>>(GenericComparer, @this.DiagnosticsValue, obj.DiagnosticsValue);
-            if (diagnosticsComparison < 0)
-            {
-                return diagnosticsComparison;
-            }
-            if (diagnosticsComparison > 0)
-            {
-                return diagnosticsComparison;
-            }
-            // This is the last tiebreak, so its sign (or 0) is the final answer.
-            return String.CompareOrdinal(@this.FromEmailValue, obj.FromEmailValue);
-        }
-        /// <summary>
-        /// Same field order and string rules as CompareFeedback, but the byte-array fields use the
-        /// caller's comparer instead of GenericComparer.
-        /// </summary>
-        internal static Int32 CompareFeedbackWithComparer(IComparer comp, Vallavan.Services.Feedback.Feedback @this, Vallavan.Services.Feedback.Feedback objTemp, Unit unitVar)
-        {
-            Int32 logComparison = GenericComparisonWithComparerIntrinsic<ImmutableArray<Byte>>(comp, @this.LogValue, objTemp.LogValue);
-            if (logComparison < 0)
-            {
-                return logComparison;
-            }
-            if (logComparison > 0)
-            {
-                return logComparison;
-            }
             Int32 attachmentComparison = String.CompareOrdinal(@this.AttachmentFilePathValue, objTemp.AttachmentFilePathValue);
             if (attachmentComparison < 0)
             {
@@ -96,7 +60,7 @@
             {
                 return attachmentComparison;
             }
-            Int32 imageComparison = GenericComparisonWithComparerIntrinsic<ImmutableArray<Byte>>(comp, @this.ImageAttachmentDataValue, objTemp.ImageAttachmentDataValue);
+            Int32 imageComparison = CompareByteField(comp, "ImageAttachmentData", @this.ImageAttachmentDataValue, objTemp.ImageAttachmentDataValue);
             if (imageComparison < 0)
             {
                 return imageComparison;
@@ -105,7 +69,7 @@
             {
                 return imageComparison;
             }
-            Int32 diagnosticsComparison = GenericComparisonWithComparerIntrinsic<ImmutableArray<Byte>>(comp, @this.DiagnosticsValue, objTemp.DiagnosticsValue);
+            Int32 diagnosticsComparison = CompareByteField(comp, "Diagnostics", @this.DiagnosticsValue, objTemp.DiagnosticsValue);
             if (diagnosticsComparison < 0)
             {
                 return diagnosticsComparison;
@@ -114,7 +78,47 @@
             {
                 return diagnosticsComparison;
             }
+            // This is the last tiebreak, so its sign (or 0) is the final answer.
             return String.CompareOrdinal(@this.FromEmailValue, objTemp.FromEmailValue);
+        }
+        /// <summary>
+        /// Orders one byte-array field. An unset array ranks before any set one, a shorter array
+        /// ranks before a longer one, and arrays of equal length are compared element by element
+        /// through comp.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element comparison failed. The message names the field, and the inner exception is
+        /// the original failure.
+        /// </exception>
+        private static Int32 CompareByteField(IComparer comp, String fieldName, ImmutableArray<Byte> left, ImmutableArray<Byte> right)
+        {
+            // The structural comparison below throws when only one side is unset, so unset arrays
+            // are settled here.
+            if (left.IsDefault || right.IsDefault)
+            {
+                if (left.IsDefault && right.IsDefault)
+                {
+                    return 0;
+                }
+                return left.IsDefault ? -1 : 1;
+            }
+            // It also throws when the lengths differ, whatever the arrays contain.
+            if (left.Length != right.Length)
+            {
+                return left.Length < right.Length ? -1 : 1;
+            }
+            try
+            {
+                return GenericComparisonWithComparerIntrinsic<ImmutableArray<Byte>>(comp, left, right);
+            }
+            catch (Exception error)
+            {
+                // Only comp can fail at this point, and its own exception knows nothing of the
+                // record or the field.
+                throw new InvalidOperationException(
+                    $"Could not order two Feedback records by {fieldName}: comparing their {left.Length} bytes through the given comparer failed.",
+                    error);
+            }
         }
         /// <summary>
         /// Folds fields in the reverse of FeedbackEquals' order. Each step adds a constant, the
